The generic type checks only answer yes or no. IsAssignableFromGeneric can say that a List of int fits IEnumerable of anything, but not that the element type is int, so a caller who needs the type arguments must repeat the whole search through base types and interfaces by hand.

Callers should be able to ask a type which concrete forms of a given generic class or interface it is, derives from or implements. They should get every match, since one type can implement the same generic interface several times, and an empty result when there is none. The existing checks must keep their present answers.

The file has two questions about generics, and both throw away the useful part of the answer. IsSubclassOfGeneric walks BaseType upwards and returns true the moment a base class has the wanted definition. At that moment it holds the exact constructed base type in a local variable, and then drops it. IsAssignableFromGeneric goes further: it also looks at the type itself and at its interfaces, but it too ends in a bare bool.

In IsAssignableFromGeneric the loss happens early. When the type passed in is generic and not a definition, the code replaces it with its own generic definition before it looks at anything else. From there on the type arguments are gone, so even the interface it finds is written in terms of a type parameter. The interface query then maps every hit to the constant true, which makes plain that only existence was ever wanted. So I cannot just hand back what the present code finds; the search has to run on the type as the caller passed it.

Take typeof(List<int>) checked against typeof(IEnumerable<>). Today the type becomes List<>, the interface query hits IEnumerable<T>, and the result is true, with no trace of int. With the new method the same pair gives an array with one element, IEnumerable<int>, and GetGenericArguments on that element gives int. IsAssignableFromGeneric still says true, because it now only asks whether that array has any element.

The shape of the result deserves some thought. An out parameter on the two checks, or a method returning one Type or null, would be the smallest step. For a generic class that is enough, since a type has a single chain of base classes. For an interface it is not: a class may implement IComparable<int> and IComparable<string> at once. A single result would have to pick one of them by the order GetInterfaces happens to use, which is not something to build on. I therefore return all matches as an array and let the caller decide whether more than one is an error.

I name the method GetConstructedTypes and put the type being examined first, as in IsSubclassOfGeneric, because it reads as a question to that type. IsAssignableFromGeneric has the generic type as its receiver and keeps that order. It becomes a one-line wrapper, so the yes or no answer and the list cannot drift apart.

The rules for the generic argument carry over. A non-generic type gives false today, so it gives an empty array and hence still false. A constructed type such as ICollection<string> is widened to its definition today, so List<int> against ICollection<string> is true. I keep that, and the new method then returns ICollection<int> for the pair. This may surprise someone reading the call quickly, so the documentation says that the type arguments of the generic type are ignored.

Dropping the reduction of the examined type to its definition does not change the yes or no answer. Each candidate is compared through its own generic definition, so List<int> and List<> both match List<>. The base types and interfaces of a constructed type are those of its definition with the arguments filled in, so the definitions met on the way are the same. If a caller passes an open definition, the results contain that definition or its type parameters, which is the honest answer, and I document it.

The present method also recurses into the base type after the interface query fails. For interfaces that recursion adds nothing, because GetInterfaces already returns the interfaces a type inherits from its base classes. For classes it is what walks the chain. So the new search picks one source: GetInterfaces when the generic type is an interface, the chain of base types otherwise. The type itself goes in front of either, which covers the case where it is already a form of the generic type. It also means no interface is listed twice through a base class.

IsSubclassOfGeneric cannot simply wrap the new method, because it answers a narrower question. It starts at type.BaseType, so List<int> is not a subclass of List<>, and it never looks at interfaces. It also compares against the argument as given, so a constructed argument such as List<int> never matches, where IsAssignableFromGeneric would widen it. I leave all of that as it is, and say the last point in its parameter comment, because the two methods differ there and the present text, "Check for this", gives no hint of it.

What both methods do share is the walk up the base classes and the test of one type against one definition. I move those into two private helpers at the end of the class. The walk is an iterator that starts at the base type and stops at null, the same bounds as the current loop, and Any stops it at the first hit just as the early return does. The iterator needs System.Collections.Generic for its return type, hence the extra using; System.Linq is already there.

Nothing else has to move. The model classes I know of that use this class call GetDescription with a type and a member name, through the class name, and I add no overload under that name, so those calls bind as before. GetAttribute keeps its body; the helpers merely follow it.

Tests should pin the new answers and the old ones side by side. For the new method: List<int> against IEnumerable<> gives exactly IEnumerable<int>; List<int> against List<> gives List<int> itself; a class with two IComparable forms gives both, compared without regard to order; int against List<> gives an empty array, as does any type against a non-generic one such as string. For the checks: List<int> is not a subclass of List<> but is assignable to it, a class derived from List<int> satisfies both, and a constructed argument still fails IsSubclassOfGeneric while it passes IsAssignableFromGeneric.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Design.PluralizationServices;
 using System.Globalization;
@@ -17,48 +18,51 @@
         /// Checks if type is a sub class of a generic type
         /// </summary>
         /// <param name="type">Type to check</param>
-        /// <param name="genericType">Check for this</param>
+        /// <param name="genericType">Generic type definition to check for, a constructed type never matches</param>
         /// <returns>True of false</returns>
         public static bool IsSubclassOfGeneric(this Type type, Type genericType)
         {
-            // Walk up the class inheritance list until base class is null
-            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
-            {
-                // If the current type is a generic and its definition matches the genericType, return true
-                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == genericType)
-                    return true;
-            }
-            return false;
+            return type.GetBaseTypes().Any(t => t.IsConstructedFrom(genericType));
         }
 
+        /// <summary>
+        /// Checks if type is, derives from or implements any form of a generic type
+        /// </summary>
+        /// <param name="genericType">Generic class or interface, its type arguments are ignored</param>
+        /// <param name="type">Type to check</param>
+        /// <returns>True or false</returns>
         public static bool IsAssignableFromGeneric(this Type genericType, Type type)
         {
+            return type.GetConstructedTypes(genericType).Any();
+        }
+
+        /// <summary>
+        /// Gets every form of a generic type that the type is, derives from or implements,
+        /// e.g. IEnumerable of int for a List of int checked against IEnumerable
+        /// </summary>
+        /// <remarks>
+        /// A generic class gives at most one match, a generic interface can give several in no particular order.
+        /// If type is itself an open generic type, the matches are open as well.
+        /// </remarks>
+        /// <param name="type">Type to check</param>
+        /// <param name="genericType">Generic class or interface, its type arguments are ignored</param>
+        /// <returns>Matching types, empty if there are none</returns>
+        public static Type[] GetConstructedTypes(this Type type, Type genericType)
+        {
             if (!genericType.IsGenericType)
-                return false;
+                return Type.EmptyTypes;
             if (!genericType.IsGenericTypeDefinition)
                 genericType = genericType.GetGenericTypeDefinition();
 
-            if (type.IsGenericType && !type.IsGenericTypeDefinition)
-                type = type.GetGenericTypeDefinition();
+            // GetInterfaces already includes the interfaces inherited from base types
+            IEnumerable<Type> ancestors = genericType.IsInterface
+                ? type.GetInterfaces()
+                : type.GetBaseTypes();
 
-            if (type == genericType)
-                return true;
-
-            if (genericType.IsInterface)
-            {
-                var interfaceFound = type
-                    .GetInterfaces().Where(i => i.IsGenericType && 
-                    i.GetGenericTypeDefinition() == genericType)
-                    .Select(i => true);
-                if (interfaceFound.Any())
-                    return true;
-            }
-
-            var baseType = type.BaseType;
-            if (baseType != null)
-                return IsAssignableFromGeneric(genericType, baseType);
-
-            return false;
+            return new[] { type }
+                .Concat(ancestors)
+                .Where(t => t.IsConstructedFrom(genericType))
+                .ToArray();
         }
 
 
@@ -115,5 +119,17 @@
             }
             return (TAttr)Attribute.GetCustomAttribute(members[0], typeof(TAttr), true);
         }
+
+        private static IEnumerable<Type> GetBaseTypes(this Type type)
+        {
+            // Walk up the class inheritance list until base class is null
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                yield return baseType;
+        }
+
+        private static bool IsConstructedFrom(this Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
     }
 }
